When the Maßnahmeergebnis report is set to show the termination or whereabouts reason next to the goal result, or both reasons together, a reason that has not been recorded comes through as an empty value although it is marked as shown. A reader cannot tell whether the entry was never made or the report failed to load it. In those cases the report should read "Keine Angabe" for the missing reason. Recorded reasons, the goal achievement wording and the choice of which participations produce an entry should stay as they are.

GetData picks a query by the visibility flags and turns the one row it reads into a DataClass. In the branches that combine the goal result with a reason, Beendigungsgrund and Verbleibsgrund are copied straight from the projected Bezeichnung, and the matching Show_ flag is set to true regardless. The comment there already admits that the name can be null when no reason is set. So the object says "show this field" and supplies nothing to show.

The goal field in the same initialisers does not have this problem. A null MassnahmzielErreicht gets its own sentence, "Maßnahme noch nicht abgeschlossen / Ziel bisher nicht erreicht", so an open state is spelled out. The reasons deserve the same treatment. The layout that consumes the rows probably prints a caption whenever a Show_ flag is true, which would leave a caption with empty space behind it, but that still has to be checked against the report template.

The branch with both reasons and no goal result has the gap too. Its filter asks for Beendigungsgrund != null || Verbleibsgrund != null, so one of them is enough for the row to pass, and the other can be missing. Take a row with the termination reason "Abbruch" and no whereabouts reason. Today it gives Beendigungsgrund "Abbruch" and Verbleibsgrund null with both Show_ flags true. Afterwards it gives "Abbruch" and "Keine Angabe", with the same flags.

A second example is a participation with goal and termination reason visible, MassnahmzielErreicht true and no reason recorded. Now the row carries "Maßnahmeziel erreicht", a null Beendigungsgrund and Show_Beendigungsgrund true. With the change the goal text is identical and Beendigungsgrund reads "Keine Angabe". If the reason is recorded, its name passes through untouched, because the replacement only applies to null.

I considered switching the Show_ flag off when the reason is missing. That would hide the blank, but it would also hide the fact that an entry is missing, and it would make the flag depend on the data instead of on what the user chose to display. Tightening the filters so that such rows drop out is worse, since a valid goal result would vanish along with the missing reason. A short visible text keeps the row and answers the reader's question.

The wording goes into one private constant, KeineAngabe, because six assignments in four branches need it and they should not drift apart. The fallback sits in the Select after ToArray, so it runs in memory and the database queries keep their filters, projections and Take(1). Since those initialisers are being touched anyway, I spread them over several lines; with the fallback added, a single line would be very hard to read. The query that shows only the termination reason can stay as it is, because its filter already requires Beendigungsgrund to be non-null.

I replace null only and do not treat an empty Bezeichnung as missing. A reason with an empty name is a fault in the reason list rather than an absent entry, and printing "Keine Angabe" for it would be misleading. The visible difference for anything consuming the rows is that a missing reason in these combinations is now a string instead of null. Code that tests the field for null in order to suppress it would need a look. BerichtObject.cs registers the module only through typeof, so that registration is unaffected.

Tests should cover each of the four combinations with a missing reason and expect "Keine Angabe" with the Show_ flag still true. One case should pin a recorded reason coming through unchanged, and another the both-reasons view with only one of them present. Two more are worth holding down: with the goal hidden, a row that has neither reason must still yield nothing, and a field that was not requested must stay null with its flag false, so that the placeholder never leaks into a report where the user switched that reason off.

@@ -57,6 +57,11 @@
         return (IsBeendigungsgrundSichtbar ? "1" : "0") + (IsVerbleibsgrundSichtbar ? "1" : "0") + (IsZielerreichungSichtbar ? "1" : "0");
     }
 
+    /// <summary>
+    /// Display text for a reason that is shown in the report but has not been recorded.
+    /// </summary>
+    private const string KeineAngabe = "Keine Angabe";
+
     public override Type GetDataType => typeof(DataClass);
 
     public override IEnumerable GetData(QlDataContext db)
@@ -70,13 +75,33 @@
             {
                 // A null MassnahmzielErreicht maps to the not-yet-completed text, true to
                 // "reached" and false to "not reached". Reason names come from the related
-                // Bezeichnung and can be null when no reason is set.
+                // Bezeichnung. They are null when no reason is set, and KeineAngabe is shown instead.
                 if (IsVerbleibsgrundSichtbar)
-                    return ((from ziel in db.Massnahmeergebnisse where ziel.TeilnahmeverlaufID == Report.TvID && !ziel.TeilnahmeverlaufAbschnittID.HasValue select new { ziel.MassnahmzielErreicht, Beendigungsgrund = ziel.Beendigungsgrund.Bezeichnung, Verbleibsgrund = ziel.Verbleibsgrund.Bezeichnung }).Take(1)).ToArray().Select(erg => new DataClass() { Zielerreichung =  erg.MassnahmzielErreicht.HasValue ? (erg.MassnahmzielErreicht.GetValueOrDefault() ? "Maßnahmeziel erreicht" : "Maßnahmeziel nicht erreicht") : "Maßnahme noch nicht abgeschlossen / Ziel bisher nicht erreicht",  Beendigungsgrund = erg.Beendigungsgrund, Show_Beendigungsgrund = true, Verbleibsgrund = erg.Verbleibsgrund , Show_Verbleibsgrund= true, Show_Zielerreichung = true, });
-                return ((from ziel in db.Massnahmeergebnisse where ziel.TeilnahmeverlaufID == Report.TvID && !ziel.TeilnahmeverlaufAbschnittID.HasValue select new { ziel.MassnahmzielErreicht, Beendigungsgrund = ziel.Beendigungsgrund.Bezeichnung }).Take(1)).ToArray().Select(erg => new DataClass() { Zielerreichung = erg.MassnahmzielErreicht.HasValue ? (erg.MassnahmzielErreicht.GetValueOrDefault() ?  "Maßnahmeziel erreicht" : "Maßnahmeziel nicht erreicht")  : "Maßnahme noch nicht abgeschlossen / Ziel bisher nicht erreicht" ,  Beendigungsgrund = erg.Beendigungsgrund, Show_Beendigungsgrund = true, Show_Zielerreichung = true });
+                    return ((from ziel in db.Massnahmeergebnisse where ziel.TeilnahmeverlaufID == Report.TvID && !ziel.TeilnahmeverlaufAbschnittID.HasValue select new { ziel.MassnahmzielErreicht, Beendigungsgrund = ziel.Beendigungsgrund.Bezeichnung, Verbleibsgrund = ziel.Verbleibsgrund.Bezeichnung }).Take(1)).ToArray().Select(erg => new DataClass()
+                    {
+                        Zielerreichung = erg.MassnahmzielErreicht.HasValue ? (erg.MassnahmzielErreicht.GetValueOrDefault() ? "Maßnahmeziel erreicht" : "Maßnahmeziel nicht erreicht") : "Maßnahme noch nicht abgeschlossen / Ziel bisher nicht erreicht",
+                        Show_Zielerreichung = true,
+                        Beendigungsgrund = erg.Beendigungsgrund ?? KeineAngabe,
+                        Show_Beendigungsgrund = true,
+                        Verbleibsgrund = erg.Verbleibsgrund ?? KeineAngabe,
+                        Show_Verbleibsgrund = true
+                    });
+                return ((from ziel in db.Massnahmeergebnisse where ziel.TeilnahmeverlaufID == Report.TvID && !ziel.TeilnahmeverlaufAbschnittID.HasValue select new { ziel.MassnahmzielErreicht, Beendigungsgrund = ziel.Beendigungsgrund.Bezeichnung }).Take(1)).ToArray().Select(erg => new DataClass()
+                {
+                    Zielerreichung = erg.MassnahmzielErreicht.HasValue ? (erg.MassnahmzielErreicht.GetValueOrDefault() ? "Maßnahmeziel erreicht" : "Maßnahmeziel nicht erreicht") : "Maßnahme noch nicht abgeschlossen / Ziel bisher nicht erreicht",
+                    Show_Zielerreichung = true,
+                    Beendigungsgrund = erg.Beendigungsgrund ?? KeineAngabe,
+                    Show_Beendigungsgrund = true
+                });
             }
             if (IsVerbleibsgrundSichtbar)
-                return ((from ziel in db.Massnahmeergebnisse where ziel.TeilnahmeverlaufID == Report.TvID && !ziel.TeilnahmeverlaufAbschnittID.HasValue select new { ziel.MassnahmzielErreicht, Verbleibsgrund = ziel.Verbleibsgrund.Bezeichnung }).Take(1)).ToArray().Select(erg => new DataClass() { Zielerreichung = erg.MassnahmzielErreicht.HasValue ? (erg.MassnahmzielErreicht.GetValueOrDefault() ? "Maßnahmeziel erreicht" : "Maßnahmeziel nicht erreicht") : "Maßnahme noch nicht abgeschlossen / Ziel bisher nicht erreicht", Verbleibsgrund = erg.Verbleibsgrund, Show_Verbleibsgrund = true, Show_Zielerreichung = true });
+                return ((from ziel in db.Massnahmeergebnisse where ziel.TeilnahmeverlaufID == Report.TvID && !ziel.TeilnahmeverlaufAbschnittID.HasValue select new { ziel.MassnahmzielErreicht, Verbleibsgrund = ziel.Verbleibsgrund.Bezeichnung }).Take(1)).ToArray().Select(erg => new DataClass()
+                {
+                    Zielerreichung = erg.MassnahmzielErreicht.HasValue ? (erg.MassnahmzielErreicht.GetValueOrDefault() ? "Maßnahmeziel erreicht" : "Maßnahmeziel nicht erreicht") : "Maßnahme noch nicht abgeschlossen / Ziel bisher nicht erreicht",
+                    Show_Zielerreichung = true,
+                    Verbleibsgrund = erg.Verbleibsgrund ?? KeineAngabe,
+                    Show_Verbleibsgrund = true
+                });
             return ((from ziel in db.Massnahmeergebnisse where ziel.TeilnahmeverlaufID == Report.TvID && !ziel.TeilnahmeverlaufAbschnittID.HasValue select new { ziel.MassnahmzielErreicht, ziel.TeilnahmeverlaufID }).Take(1)).ToArray().Select(erg => new DataClass() { Zielerreichung = erg.MassnahmzielErreicht.HasValue ? (erg.MassnahmzielErreicht.GetValueOrDefault() ? "Maßnahmeziel erreicht" : "Maßnahmeziel nicht erreicht") : "Maßnahme noch nicht abgeschlossen / Ziel bisher nicht erreicht", Show_Zielerreichung = true });
         }
         // When goal achievement is hidden, the queries also require at least one of the shown
@@ -85,7 +110,14 @@
         if (IsBeendigungsgrundSichtbar)
         {
             if (IsVerbleibsgrundSichtbar)
-                return ((from ziel in db.Massnahmeergebnisse where ziel.TeilnahmeverlaufID == Report.TvID && (ziel.Beendigungsgrund != null || ziel.Verbleibsgrund != null) && !ziel.TeilnahmeverlaufAbschnittID.HasValue select new { Beendigungsgrund = ziel.Beendigungsgrund.Bezeichnung, Verbleibsgrund = ziel.Verbleibsgrund.Bezeichnung }).Take(1)).ToArray().Select(erg => new DataClass() { Beendigungsgrund = erg.Beendigungsgrund, Show_Beendigungsgrund = true, Verbleibsgrund = erg.Verbleibsgrund, Show_Verbleibsgrund = true });
+                // One recorded reason is enough here, so the other one may still be missing.
+                return ((from ziel in db.Massnahmeergebnisse where ziel.TeilnahmeverlaufID == Report.TvID && (ziel.Beendigungsgrund != null || ziel.Verbleibsgrund != null) && !ziel.TeilnahmeverlaufAbschnittID.HasValue select new { Beendigungsgrund = ziel.Beendigungsgrund.Bezeichnung, Verbleibsgrund = ziel.Verbleibsgrund.Bezeichnung }).Take(1)).ToArray().Select(erg => new DataClass()
+                {
+                    Beendigungsgrund = erg.Beendigungsgrund ?? KeineAngabe,
+                    Show_Beendigungsgrund = true,
+                    Verbleibsgrund = erg.Verbleibsgrund ?? KeineAngabe,
+                    Show_Verbleibsgrund = true
+                });
             // Only the reason name is projected here, so erg is the string itself.
             return ((from ziel in db.Massnahmeergebnisse where ziel.TeilnahmeverlaufID == Report.TvID && ziel.Beendigungsgrund != null && !ziel.TeilnahmeverlaufAbschnittID.HasValue select ziel.Beendigungsgrund.Bezeichnung).Take(1)).ToArray().Select(erg => new DataClass() { Beendigungsgrund = erg, Show_Beendigungsgrund = true});
         }
